An applet whose pages edit different components can only save the page it is showing. The default save rule passes over the components of every other page, so an applet that is filled in page by page and saved at the end has to write its own loop.

Wanted: an applet can save the components of all its pages in one call, each component once, stopping at the first failure and learning which page to show for it. An applet must also be able to list a component that a page only displays, so that no save touches it. Applets that list their pages as they do now keep saving exactly as before.

DefaultSaveRule asks the applet for its pages through GetMainBusObjPageCollection, then goes through the items and skips each one whose Page is not the end of CurrentView. What is left is looked up in CompList by ComponentID and saved with SaveRow. So the list describes the whole applet, but the only rule that reads it here uses the part belonging to the page on screen. That suits an applet with one page, or one that saves each time the user leaves a page.

It does not suit an applet where the user fills in several pages and saves at the end. Take a list with Address.aspx editing "Address" and Applicant.aspx editing "Applicant", and a CurrentView of "Project/Applicant.aspx". Under the present lines the first item fails the EndsWith test and is passed over, the second matches, and only "Applicant" is saved. The result can be a success although "Address" was never attempted, and nothing tells the applet so.

The list already holds what is needed to do better, so I want a second rule beside the first, SaveAllPagesRule, that works on all of it. I do not want to widen DefaultSaveRule. Applets that call it today rely on saving one page, and changing it would write rows they never asked to write. A flag argument on it is no better: it would make one name mean two quite different things, and methods here can probably also be called by name, where a changed signature could matter.

Going across pages raises a question that one page hardly does: the same component may be edited on two pages, for instance the basic fields on one and the remarks on another. Saving it twice is wasteful, and a failure could be reported twice. So the collection gets EditedOnAnyPage, which gives one item per ComponentID, in the order in which the IDs are first named. I compare the IDs exactly as written. Whether CompList itself tells letter case apart still has to be checked; if it does not, an applet spelling one ID in two ways would merely save that row twice.

I keep that once-only treatment out of the single-page rule. If an applet lists the same page and component twice, the present loop calls SaveRow twice, and EditedOn keeps both items so that this remains so. It is an odd list to write, but nothing in the request calls for changing what it does.

The second question is about pages that only display something. Today an overview page can be listed with the component it shows at little cost, because its item matters only when a save is asked for on that very page. Once a rule saves everything in the list, a listed component is a saved component. So BusObjPageItem gets a ReadOnly field, and both EditedOn and EditedOnAnyPage leave such items out. The flag belongs to the item and not to the component, because one page may show what another page edits.

That pairing needs care in the order of the tests. If an overview page lists "Address" as read-only ahead of the page that edits it, the read-only item must not count as the ID having been seen. EditedOnAnyPage therefore skips read-only items before it looks at or records the ID, and the later editing item still gets through.

Existing applets build their items with three arguments, as the option, applicant and project information applets do. That constructor stays as it is, and the field is false unless something sets it, so their items count as edited. A second constructor takes the flag as a fourth argument, which lets an applet state it in the same expression it already writes.

For failures, the present loop carries on and adds up the results. Over one page that is tolerable. Over all pages I prefer to stop at the first failure: a later page's row may well depend on an earlier one, and the user can only be sent to one page anyway. Since result is known not to have failed when the loop starts, testing HasFailed after each SaveRow finds the component that caused it. The rows saved before it stay saved as far as this method is concerned; whether a surrounding transaction undoes them is for the caller, and probably has to be checked for each applet.

The failure message may now concern a page that is not on screen, which would puzzle the user. So the rule hands back the page to show in an out parameter, and null when no component failed, including the case where listing the pages itself fails. Normally it is the page of the item being saved. If the component is also edited on the page the user is looking at, that page is the better answer, since there is no reason to send them elsewhere, so I look through EditedOn for the current view and prefer a match.

With the first example, the new rule saves "Address" and then "Applicant", while DefaultSaveRule still saves only "Applicant". For the second, let First.aspx and Last.aspx both edit "Project", with CurrentView ending in Last.aspx and the save of that component failing. The present rule calls SaveRow once and returns the failure with no page. The new rule also calls SaveRow once, because the second item repeats the ID, and it names Last.aspx although the item it was saving is that of First.aspx.

The page test itself moves to BusObjPageItem as IsPageOf, with the same EndsWith, the same OrdinalIgnoreCase and the same empty string for a view that is null. Keeping it in one place matters because the failure path needs it as well as the single-page rule. A tighter match on the whole file name would be possible, but it could change which items match today, so I leave it alone.

A component that CompList does not hold is passed over, as in the present loop, so a page whose component was never created does no harm. A component that was created but left blank is another matter: it would be saved like any other. The applet can deal with that through GetMainBusObjPageCollection, which is asked afresh on every save and can leave an item out or mark it read-only. The comment there should say that the order is the saving order and what a read-only item means, because both now have consequences. The base method still returns an empty collection, for which the new rule saves nothing and returns the success it was given.

Tests should pin down that the single-page rule saves the same items as before for a three-argument list, including a repeated one, and that a read-only item is saved by neither rule. For the new rule they should cover the order, a component edited on two pages being saved once, a read-only item ahead of an editing one, a missing component, and no further SaveRow calls after a failure. The returned page deserves three cases: null on success, the item's own page, and the shown page when it edits the failed component too.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A page of an applet and the component it edits (its CompList ID): the main business object
-	/// of the page.
+	/// of the page. A read-only item names a component the page only shows: the save rules leave
+	/// it alone.
 	/// </summary>
 	public class BusObjPageItem
 	{
@@ -18,17 +19,62 @@
 		public string ClassName;
 		public string ComponentID;
 
+		/// <summary>Whether the page only shows the component; false when not given.</summary>
+		public bool ReadOnly;
+
 		public BusObjPageItem(string page, string className, string componentId)
 		{
 			Page = page;
 			ClassName = className;
 			ComponentID = componentId;
 		}
+
+		/// <summary>An item that may be of a component the page only shows (readOnly).</summary>
+		public BusObjPageItem(string page, string className, string componentId, bool readOnly)
+			: this(page, className, componentId)
+		{
+			ReadOnly = readOnly;
+		}
+
+		/// <summary>Whether a view shows this page: the view's name ends with the page's.</summary>
+		public bool IsPageOf(string view)
+		{
+			return (view ?? "").EndsWith(Page, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>The pages of an applet with the components they edit (BusObjPageItem each).</summary>
 	public class BusObjPageCollection : ArrayList
 	{
+		/// <summary>
+		/// The items of the page a view shows, in their order; the read-only ones are left out.
+		/// </summary>
+		public BusObjPageCollection EditedOn(string view)
+		{
+			BusObjPageCollection items = new BusObjPageCollection();
+			foreach (BusObjPageItem item in this)
+			{
+				if (!item.ReadOnly && item.IsPageOf(view)) items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// One item for each component that any page edits, in the order they are first named; the
+		/// read-only items are left out, and do not hide a later item that edits the component.
+		/// </summary>
+		public BusObjPageCollection EditedOnAnyPage()
+		{
+			BusObjPageCollection items = new BusObjPageCollection();
+			List<string> ids = new List<string>();
+			foreach (BusObjPageItem item in this)
+			{
+				if (item.ReadOnly || ids.Contains(item.ComponentID)) continue;
+				ids.Add(item.ComponentID);
+				items.Add(item);
+			}
+			return items;
+		}
 	}
 
 	/// <summary>
@@ -109,19 +155,49 @@
 
 		/// <summary>
 		/// Saves the main business objects of the page shown (GetMainBusObjPageCollection): each
-		/// component the page edits is saved as a new row or as the changes of its row.
+		/// component the page edits is saved as a new row or as the changes of its row. The
+		/// components of other pages, and those the page only shows, are not saved.
 		/// </summary>
 		public Result DefaultSaveRule()
 		{
 			BusObjPageCollection pages;
 			Result result = GetMainBusObjPageCollection(out pages);
 			if (result.HasFailed || pages == null) return result;
-			string view = CurrentView ?? "";
-			foreach (BusObjPageItem item in pages)
-			{
-				if (!view.EndsWith(item.Page, StringComparison.OrdinalIgnoreCase)) continue;
+			foreach (BusObjPageItem item in pages.EditedOn(CurrentView))
+			{
 				BusinessComponent comp = CompList.GetByID(item.ComponentID) as BusinessComponent;
 				if (comp != null) result += comp.SaveRow();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Saves the main business objects of all the applet's pages (GetMainBusObjPageCollection),
+		/// whichever page is shown: each component a page edits is saved once, in the order the
+		/// pages name them. The first failure ends the saving; what was saved before it stays so.
+		/// </summary>
+		/// <param name="failedPage">
+		/// The page to show for the component that could not be saved: the page shown now if it
+		/// edits the component, else the first that does. Null when no component failed.
+		/// </param>
+		public Result SaveAllPagesRule(out string failedPage)
+		{
+			failedPage = null;
+			BusObjPageCollection pages;
+			Result result = GetMainBusObjPageCollection(out pages);
+			if (result.HasFailed || pages == null) return result;
+			foreach (BusObjPageItem item in pages.EditedOnAnyPage())
+			{
+				BusinessComponent comp = CompList.GetByID(item.ComponentID) as BusinessComponent;
+				if (comp == null) continue;
+				result += comp.SaveRow();
+				if (!result.HasFailed) continue;
+				failedPage = item.Page;
+				foreach (BusObjPageItem shown in pages.EditedOn(CurrentView))
+				{
+					if (shown.ComponentID == item.ComponentID) failedPage = shown.Page;
+				}
+				break;
 			}
 			return result;
 		}
@@ -223,7 +299,10 @@
 		}
 
 		/// <summary>
-		/// The pages of the applet with the component each edits. The base class names none.
+		/// The pages of the applet with the component each edits. The base class names none. The
+		/// order of the items is the order in which the save rules save them; a component that a
+		/// page only shows is named by a read-only item, or not at all. The save rules ask for the
+		/// pages at each save, so an applet may leave out a page that does not apply.
 		/// </summary>
 		public virtual Result GetMainBusObjPageCollection(out BusObjPageCollection BusObjColl)
 		{
